Changing a workflow's display name and saving it has no effect: only the ID from the object reaches the database row, so the new name is silently lost. A workflow that carries nothing but its ID can't be saved properly either, and workflows can be looked up only by code name.

Saving should store a changed display name, and should work for an existing workflow known only by its ID, keeping its stored name if none is given. Looking up a workflow by ID should be possible. If there is no row to save, fail with a clear error. Import must behave as before.

SetWorkflowInfo takes a WorkflowInfo, but what it saves is the workflow's DataRow. Before building the DataClass it copies exactly one property into that row, WorkflowID. The constructor that takes a row, however, reads two values out of it: WorkflowID and WorkflowDisplayName. So the display name travels from the row to the object and never travels back. Whoever sets the property and saves gets no error and no change, which is the worst combination.

The second gap is the workflow without a row. The parameterless constructor leaves DataRow null, and the comment on the property says so. SetWorkflowInfo still passes that null to SetDataRowValue and then to DataClass. Whatever those helpers do with a null row, there is nothing meaningful to save. This is not an exotic object: WorkflowManager returns a WorkflowInfo that has only its WorkflowID filled from the step, so such workflows do circulate in the program.

The third gap follows from the second. Somebody holding only an ID can't get the full workflow, because the lookup filters on WorkflowName alone. To complete a workflow that has no row I need to fetch its row by ID anyway, so offering that lookup publicly as an overload of GetWorkflowInfo costs almost nothing and gives callers a proper way out of the ID-only object.

The obvious repair for the display name is to write the property into the row unconditionally, next to WorkflowID. I don't want that, for two reasons. The constructor turns a missing name into an empty string, so an unconditional write would replace a null in an imported row with an empty string although nobody changed anything. And DataRow is publicly readable, so a caller may well have put a name straight into the row, since today that is the only way that works. An unconditional write would overwrite it with the stale property.

Comparing the property with the row at the moment of saving solves the first problem but not the second: a row edited directly would look exactly like a changed property. What I need is the name as it was when the row was read. So the workflow remembers that value in mRowDisplayName, and WriteToRow touches the column only when the property has moved away from it. A row edited directly keeps its value as long as the property is left alone. If both are changed, the property wins, which seems right for an object that is being saved.

Take a row with WorkflowID 7 and WorkflowDisplayName "News". A caller sets the property to "News approval" and saves. Under the present lines the row receives 7 again, the name column still holds "News", and that is what DataClass is given. Under the new lines the remembered value is "News", the property differs, the column becomes "News approval", and the remembered value moves along with it. A second save without further changes leaves the column alone.

Now take new WorkflowInfo { WorkflowID = 7 } with no row. At present null goes to both helpers. With the new code SetWorkflowInfo notices the missing row, reads it with the filter WorkflowID = @ID, and attaches it. The object had no name, so it takes "News" from the row, and the save writes back what was stored. Had the caller also set the name to "News approval", AttachRow would leave it in place, remember "News" as the row's value, and the ordinary comparison would then carry the new name into the column.

There is one ambiguity here that I settle deliberately. On a workflow without a row, an empty name can mean "not given" or "clear it". I read it as not given, because an ID-only object says nothing about names and wiping one by accident would be far worse. Clearing remains possible for a workflow that has its row: there an empty property differs from the remembered "News" and is written. A null is written as an empty string, matching how the constructor represents a missing name.

A workflow without a row and without an ID is a different matter. I could fabricate a row from the schema of an empty result and insert it, but the object exposes no code name in these lines, and the table probably has other required columns. An insert from two properties would most likely fail deep in the database or leave a half-filled workflow. So that case throws an InvalidOperationException saying that a new workflow can be inserted only from its row. An ID that matches nothing throws as well, with the ID in the message.

The alternative of turning WorkflowInfo into an AbstractInfo class, as WorkflowScopeInfo is, would give change handling for free. But WorkflowInfo is partial and its properties are declared in another part, so it would mean reshaping both parts and probably the type information too. That is a much bigger step than this problem asks for, and the row-based constructor has to keep working for the import in any case.

The import builds a workflow from its row and saves it. As long as it doesn't alter the display name on the object in between, the remembered value equals the property and only WorkflowID goes into the row, just as now. The decision between update and insert still rests on WorkflowID > 0, and the lookup by code name runs the same query with the same filter and parameter. With an int overload beside the string one, existing calls with a string, or with null, still resolve to the string version.

Both lookups and the save need a single row from cms.workflow.selectall, so I put the query in one private helper that takes the filter and its parameter. It returns the row or null rather than a WorkflowInfo, because the save has to attach the row to the object the caller already holds. Replacing that object would lose the name the caller set on it. AttachRow and WriteToRow are internal: the provider needs them, while outside the assembly the row should still not be exchangeable.

Some comments become untrue and have to follow. The class summary says a workflow is read from its row, and the DataRow summary says it is null for a workflow not read from the database, whereas a row can now arrive during saving. The comment on the empty constructor should say what such a workflow is good for, and the one on SetWorkflowInfo should state how a missing row and the display name are treated.

Tests should pin down the name handling first: a changed name on a workflow with a row is stored, an unchanged one leaves a null column null, and a value put directly into the row survives when the property is untouched. Then the cases without a row: an ID alone keeps the stored name, an ID with a name stores that name, ID 0 and an unknown ID both throw. Finally, the lookup by ID returns the workflow for an existing ID and null for one that doesn't exist.

@@ -7,18 +7,24 @@
 namespace CMS.WorkflowEngine
 {
     /// <summary>
-    /// A workflow read from its row of CMS_Workflow (import).
+    /// A workflow: read from its row of CMS_Workflow, or known only by its properties until it is saved.
     /// </summary>
     public partial class WorkflowInfo
     {
         /// <summary>
-        /// The workflow's row (null for a workflow not read from the database).
+        /// The display name as the row gave it. The property is written to the row only when it differs from this.
+        /// </summary>
+        private string mRowDisplayName;
+
+
+        /// <summary>
+        /// The workflow's row (null for a workflow created without one, until it is saved).
         /// </summary>
         public DataRow DataRow { get; private set; }
 
 
         /// <summary>
-        /// Creates an empty workflow.
+        /// Creates a workflow without a row. It can be saved once it has the WorkflowID of an existing workflow.
         /// </summary>
         public WorkflowInfo()
         {
@@ -33,6 +39,40 @@
             DataRow = dr;
             WorkflowID = ValidationHelper.GetInteger(DataHelper.GetDataRowValue(dr, "WorkflowID"), 0);
             WorkflowDisplayName = ValidationHelper.GetString(DataHelper.GetDataRowValue(dr, "WorkflowDisplayName"), "");
+            mRowDisplayName = WorkflowDisplayName;
+        }
+
+
+        /// <summary>
+        /// Gives the row to a workflow created without one. A display name set before stays and counts as a change,
+        /// an empty one is taken from the row.
+        /// </summary>
+        internal void AttachRow(DataRow dr)
+        {
+            DataRow = dr;
+            mRowDisplayName = ValidationHelper.GetString(DataHelper.GetDataRowValue(dr, "WorkflowDisplayName"), "");
+
+            if (string.IsNullOrEmpty(WorkflowDisplayName))
+            {
+                WorkflowDisplayName = mRowDisplayName;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the ID and a changed display name to the row.
+        /// </summary>
+        internal void WriteToRow()
+        {
+            DataHelper.SetDataRowValue(DataRow, "WorkflowID", WorkflowID);
+
+            // An unchanged name is not written, the row may hold null or a value set directly
+            string displayName = WorkflowDisplayName ?? "";
+            if (displayName != mRowDisplayName)
+            {
+                DataHelper.SetDataRowValue(DataRow, "WorkflowDisplayName", displayName);
+                mRowDisplayName = displayName;
+            }
         }
     }
 
@@ -107,17 +147,33 @@
         /// </summary>
         public static WorkflowInfo GetWorkflowInfo(string workflowName)
         {
-            DataSet ds = ConnectionHelper.ExecuteQuery("cms.workflow.selectall", new object[,] { { "@Name", workflowName, null } }, "WorkflowName = @Name");
-            return (ds.Tables[0].Rows.Count == 0) ? null : new WorkflowInfo(ds.Tables[0].Rows[0]);
-        }
-
-
-        /// <summary>
-        /// Inserts (WorkflowID 0) or updates the workflow.
+            DataRow dr = GetWorkflowRow("WorkflowName = @Name", "@Name", workflowName);
+            return (dr == null) ? null : new WorkflowInfo(dr);
+        }
+
+
+        /// <summary>
+        /// The workflow with the ID, or null.
+        /// </summary>
+        public static WorkflowInfo GetWorkflowInfo(int workflowId)
+        {
+            DataRow dr = GetWorkflowRow("WorkflowID = @ID", "@ID", workflowId);
+            return (dr == null) ? null : new WorkflowInfo(dr);
+        }
+
+
+        /// <summary>
+        /// Inserts (WorkflowID 0) or updates the workflow, with its display name if that was changed.
+        /// A workflow without a row gets the row of its WorkflowID first; without such a row it can't be saved.
         /// </summary>
         public static void SetWorkflowInfo(WorkflowInfo workflow)
         {
-            DataHelper.SetDataRowValue(workflow.DataRow, "WorkflowID", workflow.WorkflowID);
+            if (workflow.DataRow == null)
+            {
+                LoadWorkflowRow(workflow);
+            }
+
+            workflow.WriteToRow();
             var dc = new DataClass("cms.workflow", workflow.DataRow);
             if (workflow.WorkflowID > 0)
             {
@@ -132,6 +188,26 @@
 
 
         /// <summary>
+        /// Reads the row of a workflow that has only its properties.
+        /// </summary>
+        private static void LoadWorkflowRow(WorkflowInfo workflow)
+        {
+            if (workflow.WorkflowID <= 0)
+            {
+                throw new InvalidOperationException("[WorkflowInfoProvider.SetWorkflowInfo]: A new workflow can be inserted only from its row.");
+            }
+
+            DataRow dr = GetWorkflowRow("WorkflowID = @ID", "@ID", workflow.WorkflowID);
+            if (dr == null)
+            {
+                throw new InvalidOperationException("[WorkflowInfoProvider.SetWorkflowInfo]: There is no workflow with ID " + workflow.WorkflowID + " to update.");
+            }
+
+            workflow.AttachRow(dr);
+        }
+
+
+        /// <summary>
         /// Inserts or updates the workflow scope.
         /// </summary>
         public static void SetWorkflowScopeInfo(WorkflowScopeInfo scope)
@@ -164,6 +240,16 @@
         public static void AddRoleToStep(int stepId, int roleId)
         {
             ConnectionHelper.ExecuteQuery("cms.workflowstep.addroletostep", new object[,] { { "@StepID", stepId, null }, { "@RoleID", roleId, null } });
+        }
+
+
+        /// <summary>
+        /// The first row of CMS_Workflow that meets the condition with its one parameter, or null.
+        /// </summary>
+        private static DataRow GetWorkflowRow(string where, string parameterName, object value)
+        {
+            DataSet ds = ConnectionHelper.ExecuteQuery("cms.workflow.selectall", new object[,] { { parameterName, value, null } }, where);
+            return (ds.Tables[0].Rows.Count == 0) ? null : ds.Tables[0].Rows[0];
         }
     }
 }
